In the bear power values produced by CalculateGimelfarb, a bar that opens and closes at the same price ignores a gap down from the previous close whenever its two wicks differ in length. A heavy overnight drop then reads like a quiet bar, although a bar closing a tick higher or lower does take the gap into account. Such flat bars should reflect the gap the way falling and rising bars already do. Readings for falling bars, rising bars, flat bars with equal wicks and flat bars without a gap down must stay exactly as they are.

The formula sorts each bar by direction and then asks whether the previous close sits above the open, in other words whether the bar opens below where the last one finished. For falling and rising bars that question matters. A falling bar gives the larger of `prevClose - open` and `high - low`, and a rising bar gives the larger of `prevClose - low` and `high - close`. In both cases the previous close enters the result, so a large drop between bars shows up as bear power.

The flat case, where open equals close, asks the same question but mostly throws the answer away. With the longer wick on top, the gap branch computes `Math.Max(close - open, high - low)`. Since close equals open there, the first argument is zero and the result is always `high - low`, which is exactly what the other branch returns. The test on `prevClose` has no effect at all.

The longer lower wick has the same defect in a less obvious form. Its gap branch takes `Math.Max(close - low, high - close)`, but that code only runs when `high - close` is smaller than `close - low`, so the result is always `close - low`. With open equal to close that is the same number as `open - low`, the value used without a gap. Again both sides of the condition agree, which cannot be what a separate branch is for.

Numbers make this plain. Take a previous close of 15 and a bar with open 10, high 12, low 9 and close 10. The upper wick is 2 and the lower is 1, so the present lines give max(0, 3), which is 3. Move the close to 9.9 and the bar counts as falling, giving max(5, 3), which is 5. For the other wick, take open 10, high 11, low 8 and close 10 after the same previous close. The present result is max(2, 1), or 2, while a close of 10.1 gives max(7, 0.9), or 7. A tenth of a point should not swallow a five-point gap.

The intended behaviour can be read from the surrounding branches without any outside reference. The flat bar with equal wicks already uses `prevClose - open` against the range when there is a gap down. The no-gap results also line up: a longer upper wick yields `high - low`, the same as a falling bar, and a longer lower wick yields `open - low`, which is what the rising formula reduces to when the lower wick dominates. So a flat bar borrows the falling or the rising formula depending on its wicks, and only the gap halves have drifted.

The smallest repair would be to put `prevClose` in place of `close` in two expressions. That gives the right numbers, but it leaves the same two formulas spelled out over and over in a deeply nested tree, which is how a wrong operand can sit there unnoticed. I prefer to state each formula once, in `FallingBarPower` and `RisingBarPower`, and let every branch pick one of them. The tree then only decides which way a bar counts, and a flat bar can no longer disagree with its directional neighbour about how a gap is measured.

Sharing the formulas is only safe if every other case keeps its value, so I check the ones that are folded in. Falling bars and rising bars map directly. A flat bar with a longer lower wick and no gap down moves from `open - low` to the larger of `open - low` and `high - close`. The branch condition says `high - close` is below `close - low`, and open equals close, so the maximum is still `open - low`. A longer upper wick without a gap down still returns the range.

Equal wicks need a little more care because that branch has three outcomes. A previous close above the open gives the larger of the drop and the range, a previous close below the open gives `Math.Max(open - low, high - close)`, and an equal previous close gives the range. The first and third are both the falling formula, and the second is the rising one. Testing `prevClose < open` first and treating everything else as falling therefore reproduces all three. With open 10, high 11, low 9 and close 10, previous closes of 15, 8 and 10 give 5, 1 and 2 both before and after.

With the new lines, the first example becomes max(5, 3), or 5, and the second becomes max(7, 1), or 7. The two wick cases do not react in quite the same way. A longer upper wick changes only when the drop from the previous close exceeds the bar's range: a previous close of 11 in the first example still gives 3. A longer lower wick changes for any gap down, because `prevClose - low` is then always larger than `close - low`. In neither case can the reading become smaller.

The calculation stays inside the existing check that all four prices and `prevClose` are numbers, so bars with missing data keep producing NaN and the new methods need no checks of their own. The comparison of open with close stays exact as well. Introducing a tolerance for nearly flat bars would reclassify bars that currently count as falling or rising, which is a different question from the lost gap.

`BalanceOfMarketPower` calls `BearPower.Calculate`, so its output will also move on the affected bars when this method is selected; that follows from correcting the input. `BullPower` has its own calculation under the same method name. Whether its flat-bar branches have a matching slip still has to be checked there separately, since its formulas are probably mirrored and not identical. Signatures used by callers are untouched, because the two new methods are private.

A test should pin the two flat bars above after a previous close of 15, expecting 5 and 7, since both fail today with 3 and 2. It should also hold the unchanged ground: the same bars after a previous close of 10, expecting 3 and 2, the three equal-wick outcomes, and one falling and one rising bar with a gap down. Placing a flat bar beside one whose close differs by a tenth is a useful extra check, because it guards the agreement between neighbouring bars and not just a pair of numbers.

@@ -224,6 +224,27 @@
 			return outputSeries;
 		}
 
+		/// <summary>
+		/// Bear power of a bar that counts as falling: its full range, or the drop from the previous
+		/// close to the open when the bar opens lower and that drop is the larger of the two.
+		/// </summary>
+		private static double FallingBarPower(double high, double low, double open, double prevClose)
+		{
+			double range = high - low;
+			return prevClose > open ? Math.Max(prevClose - open, range) : range;
+		}
+
+		/// <summary>
+		/// Bear power of a bar that counts as rising: the larger of the fall to the low and the
+		/// pullback from the high to the close. The fall starts at the previous close when the bar
+		/// opens below it, and at the open otherwise.
+		/// </summary>
+		private static double RisingBarPower(double high, double low, double open, double close, double prevClose)
+		{
+			double start = prevClose > open ? prevClose : open;
+			return Math.Max(start - low, high - close);
+		}
+
         private static System.Collections.Generic.IList<double> CalculateGimelfarb(
             System.Collections.Generic.IList<double> highs,
             System.Collections.Generic.IList<double> lows,
@@ -245,73 +266,39 @@
 				double item;
 				if (!Double.IsNaN(high) && !Double.IsNaN(low) && !Double.IsNaN(open) && !Double.IsNaN(close) && !Double.IsNaN(prevClose))
 				{
-					// The branches split first on the bar's direction: down, up, or open equal to
-					// close. They then split on whether the previous close sat above the open. The
-					// equal case also splits on which side of the close has the longer wick.
+					// The branches only decide whether the bar counts as falling or rising. When open
+					// equals close, a longer upper wick counts as falling and a longer lower wick as
+					// rising. With equal wicks the bar counts as rising only if the previous close
+					// sat below the open.
 					if (close < open)
 					{
-						if (prevClose > open)
-						{
-							item = Math.Max(prevClose - open, high - low);
-						}
-						else
-						{
-							item = high - low;
-						}
+						item = FallingBarPower(high, low, open, prevClose);
 					}
 					else
 					{
 						if (close > open)
 						{
-							if (prevClose > open)
-							{
-								item = Math.Max(prevClose - low, high - close);
-							}
-							else
-							{
-								item = Math.Max(open - low, high - close);
-							}
+							item = RisingBarPower(high, low, open, close, prevClose);
 						}
 						else
 						{
 							if (high - close > close - low)
 							{
-								if (prevClose > open)
+								item = FallingBarPower(high, low, open, prevClose);
+							}
+							else if (high - close < close - low)
+							{
+								item = RisingBarPower(high, low, open, close, prevClose);
+							}
+							else
+							{
+								if (prevClose < open)
 								{
-									item = Math.Max(close - open, high - low);
+									item = RisingBarPower(high, low, open, close, prevClose);
 								}
 								else
 								{
-									item = high - low;
-								}
-							}
-							else if (high - close < close - low)
-							{
-								if (prevClose > open)
-								{
-									item = Math.Max(close - low, high - close);
-								}
-								else
-								{
-									item = open - low;
-								}
-							}
-							else
-							{
-								if (prevClose > open)
-								{
-									item = Math.Max(prevClose - open, high - low);
-								}
-								else
-								{
-									if (prevClose < open)
-									{
-										item = Math.Max(open - low, high - close);
-									}
-									else
-									{
-										item = high - low;
-									}
+									item = FallingBarPower(high, low, open, prevClose);
 								}
 							}
 						}
